When the children of a group or list node resolve to different types, the resolver keeps the first non-null type and silently drops the others. The cached result then depends on child order, and a conversion that mixes types by mistake looks the same as a correct one.

Let whoever creates a resolver ask for such nodes to be rejected with an InvalidOperationException that names both types. Children that resolve to null, or to the same type again, must not count as a conflict. Resolvers created as they are today must keep their current results.

ResolveFromGroup and ResolveFromList use the same rule. Each loops over the node's children, resolves every one through bxyx, and assigns the result to type only while type is still null. Once one child has produced a non-null type, whatever later children produce is computed and then ignored. Nothing records that a later child disagreed.

The lost information matters because CacheType stores the outcome in resolvedTypes under context.bjnw(), and CheckDuplicate reads that map later. If a group's children resolve to int and then string, the group yields int. If the same children come in the opposite order, it yields string. In both cases the caller gets one plausible type and no hint that the node was ambiguous.

I do not want to make this an error for everyone. Keeping the first non-null type is deliberate, as both the file header and the comment in the group loop say, and existing conversions probably rely on it. So strictness has to be chosen when the resolver is created. I keep the parameterless constructor and have it delegate to a new constructor with false, which leaves every existing creation of the resolver on the lenient rule. The new constructor takes a bool named rejectMixedTypes and stores it in a readonly field, so the rule cannot change halfway through filling the map. An extra parameter on CacheType would also work, but then entries in a single map could have been produced under different rules.

The two loops contain the same two-line selection, so adding the check to each would mean two copies of a longer condition and two copies of the message. I move the selection into one private method, CombineTypes, which takes the type kept so far and the newly resolved type and returns the one to keep. It returns kept when resolved is null or equals kept, returns resolved when nothing is kept yet, and only then looks at the option. Both loops call it, so groups and lists cannot drift apart.

Take a group whose children resolve to null, int and string. Under the present lines, type stays null, becomes int, and stays int, so the group gives int. With the new lines and the option off, CombineTypes returns null, int and int, which is the same answer. With the option on, the third call finds int kept and string resolved, and throws an InvalidOperationException whose text contains System.Int32 and System.String. Children that resolve to int, null and int give int in either mode, because neither the null nor the repeated int reaches the check.

The comparison is plain Type equality. A base class and a class derived from it therefore count as different, and so do int and its nullable form. I think that is right for an opt-in strict mode, since picking the wider type would be a new resolution rule, not a check on the current one. When the exception is thrown, the remaining children of that node are not resolved. That is a change from the loops' present habit of visiting every child, but it happens only with the option on, and the comment in the group loop has to say so.

In CacheType the call to bxyx comes before the assignment to resolvedTypes. A rejected node therefore raises its exception before anything is written for that context, and an entry already present under the same key stays as it was. That is worth a short comment there, because the caller now has one more reason to expect an exception. I write the message as an interpolated string in the code. If this program's messages are meant to be localised, the text should probably move into the resources later.

Tests should pin down both modes for both node kinds. With the parameterless constructor, int followed by string still gives int. With the option on, the same children throw and the message names both types. An empty node gives null in both modes, and nulls mixed with one repeated type never throw. One more test should call CacheType on a mixed node with the option on, and then confirm that CheckDuplicate with equal xgc arguments returns quietly for that key, which shows that nothing was cached.

@@ -2,7 +2,8 @@
  * Visits conversion expressions to find the type each resolves to, and remembers results in a
  * concurrent map keyed by the context's bjnw() type. CacheType fills that map, and CheckDuplicate
  * reads it to throw when its two xgc arguments are equal and the type is cached. Group and list
- * nodes resolve every child and keep the first non-null type. Descriptor nodes pass their context
+ * nodes resolve every child and keep the first non-null type; a resolver created with
+ * rejectMixedTypes throws when a later child gives a different one. Descriptor nodes pass their context
  * to state.areu before resolving, and ResolveSelf throws when state.areu() already holds a
  * context. Constants, other nodes and delegate requests resolve to null.
  */
@@ -14,12 +15,23 @@
 {
   private readonly ConcurrentDictionary<Type, Type> resolvedTypes = new ConcurrentDictionary<Type, Type>();
 
+  private readonly bool rejectMixedTypes;
+
   public TypeResolver()
+    : this(false)
   {
+  }
+
+  // With rejectMixedTypes set, a group or list node whose children resolve to different non-null
+  // types is an error; otherwise the first of those types is used.
+  public TypeResolver(bool rejectMixedTypes)
+  {
+    this.rejectMixedTypes = rejectMixedTypes;
   }
 
   public void CacheType(ConversionContext2 context)
   {
+    // A node rejected because of rejectMixedTypes throws here, before the map is touched.
     Type type = this.bxyx(context, new TypeResolver.ResolutionState());
     // A null result is not stored; a non-null result replaces any earlier entry for the same key.
     if (!(type != (Type) null))
@@ -49,10 +61,9 @@
     foreach (ConversionContext2 item in node.eisx())
     {
       Type resolved = this.bxyx(item, state);
-      // Every child is still resolved, but only the first non-null type is kept, and an empty
-      // group gives null.
-      if (type == (Type) null)
-        type = resolved;
+      // Every child is resolved unless CombineTypes throws, but only the first non-null type is
+      // kept, and an empty group gives null.
+      type = this.CombineTypes(type, resolved);
     }
     return type;
   }
@@ -63,10 +74,21 @@
     foreach (ConversionContext2 item in node.daru())
     {
       Type resolved = this.bxyx(item, state);
-      if (type == (Type) null)
-        type = resolved;
+      type = this.CombineTypes(type, resolved);
     }
     return type;
+  }
+
+  private Type CombineTypes(Type kept, Type resolved)
+  {
+    // A child that resolves to null or repeats the kept type never conflicts.
+    if (resolved == (Type) null || resolved == kept)
+      return kept;
+    if (kept == (Type) null)
+      return resolved;
+    if (this.rejectMixedTypes)
+      throw new InvalidOperationException($"A group or list node resolves to both '{kept}' and '{resolved}', but only one type is allowed.");
+    return kept;
   }
 
   protected override Type ResolveDescriptor(ConversionContext2 context, TypeResolver.ResolutionState state)
